The log-and-rethrow handling around value updates is written out twice, once per direction, differing only in the handler called and one word of the message. State it once so both directions cannot drift apart. Console wording and rethrown exceptions must stay; only stack trace frames may differ.

OnManagedValueUpdatedInternal and OnNativeValueUpdatedInternal have the same shape: call the matching handler inside a try, write the exception to the console with the [GLUE] prefix, then rethrow with a bare throw. Only the handler and the word Native or Managed in the message differ. The comment explaining why the throw is bare sits in the managed wrapper alone, so someone working on the native one gets no hint that the form matters. Any later adjustment to the failure handling has to be made twice and kept in step by eye.

I want one private method that takes the handler as an Action<object>, the value, and the name of the side being updated, and that owns the try/catch. The two wrappers keep their names and signatures and become one-line forwards, so whatever registers them as callbacks still can. An exception filter that logs and returns false would also avoid the rethrow, but it would run the logging before inner finally blocks and hide a side effect in a condition, which is harder to read. Putting the try/catch into the handlers themselves is worse, because they are virtual: GluedObservableCollection overrides OnManagedValueUpdated and calls the base, so a failure in its own part would escape the logging.

That override is the case to be careful with. Converting OnManagedValueUpdated to a delegate on the current instance still dispatches virtually, so the most derived version runs. The bare throw stays, so the same exception object reaches the observing strategy with its trace intact. The trace does gain a frame for the shared method, and the printed trace now ends in that method instead of the wrapper. Each update also creates a small delegate, which I accept for a change callback.

Take a managed change whose handler throws an InvalidOperationException. Today the console shows "[GLUE] Updating Native Value threw exception:" followed by the exception, and the same exception propagates; with "Native" passed as the side, the text is identical. A failing native change prints "[GLUE] Updating Managed Value threw exception:" both before and after. The side words are easy to swap, since the managed wrapper reports Native, so a test should make each direction fail, check the message for each, and assert that the very same exception instance comes out. One more test should confirm that a subclass override is still the one called.

@@ -54,14 +54,17 @@
     }
 
     private void OnManagedValueUpdatedInternal(object managedObject)
+        => UpdateOrLogFailure(OnManagedValueUpdated, managedObject, "Native");
+
+    private static void UpdateOrLogFailure(Action<object> update, object value, string updatedSide)
     {
         try
         {
-            OnManagedValueUpdated(managedObject);
+            update(value);
         }
         catch (Exception ex)
         {
-            Console.WriteLine($"[GLUE] Updating Native Value threw exception: \n {ex}");
+            Console.WriteLine($"[GLUE] Updating {updatedSide} Value threw exception: \n {ex}");
             // The bare throw keeps the original stack trace and lets the exception reach the
             // observing strategy.
             throw;
@@ -70,17 +73,7 @@
 
 
     private void OnNativeValueUpdatedInternal(object nativeObject)
-    {
-        try
-        {
-            OnNativeValueUpdated(nativeObject);
-        }
-        catch (Exception ex)
-        {
-            Console.WriteLine($"[GLUE] Updating Managed Value threw exception: \n {ex}");
-            throw;
-        }
-    }
+        => UpdateOrLogFailure(OnNativeValueUpdated, nativeObject, "Managed");
 
     protected virtual void Dispose(bool disposing)
     {
